The data job can only ever print the same three items. Its rows are fixed in the program and it reads no further arguments, so nobody can try the data band with their own figures or see its row limit work without changing code.

Let the data job take, after the folder, an optional text file of tab-separated names and prices to print instead, and then an optional maximum number of rows, where 0 means all. A missing file or bad input should give a clear message and exit status 2. Runs with only a folder must behave as now.

The data case in Main writes its rows as literals, and it writes them twice: once in the call that produces data.txt and again in the call that produces data.pdf. Widget, Gadget and Sprocket at 12.5, 20.0 and 7.25 are the only rows the job can print, and the comment beside them works out the only total it can have, 39.75. Nothing in that case reads an argument, so whatever is typed after the folder has no effect on the data.

DataReport itself is already more general than that. It takes Items and Prices as arrays and has a MaxRows parameter that defaults to 0, and its summary promises at most MaxRows rows when the value is above 0. Neither call in Main passes it. So the method can do what is wanted, and the gap lies in how the job is started. That makes this a change to Main plus a small reader, and the signature of DataReport can stay exactly as it is.

I take the two new values as positional arguments after the folder, because the usage text already describes a job followed by an optional folder. Named switches would need a small parser that the other jobs have no use for. The price of positions is that a row limit can only be given together with an items file. I accept that: the limit is mostly interesting on a longer list than three rows, and the usage line shows the nesting plainly.

For the file format I choose one row per line, with the name, a tab and the price. A comma would be the obvious alternative, but names can contain commas and so can prices typed in some regions, which would bring in quoting rules. A tab is rare in an item name, needs no escaping, and is what a spreadsheet gives when two columns are pasted into a text editor. Blank lines are skipped, so a trailing newline or a spaced-out file does no harm.

Prices are parsed with the invariant culture and NumberStyles.Float. The same file then means the same thing on every machine. Float also leaves out thousands separators, which matters here: a price typed as 12,50 is rejected, whereas a looser style would read the comma as a group separator and quietly give 1250. I also refuse NaN and infinities, because the parser may accept those words and a single one would ruin the PRICE total under the band.

The name has a limit of its own. The dataset declares ITEM as a string field of size 20, and I do not want to depend on what the dataset does with a longer value; it might cut it or raise an error. The reader therefore refuses an empty name or one above 20 characters. The number would now matter in two places, so I give it one constant, ItemSize, and use it both for the field definition and for the check. If the field is ever widened, the reader follows.

Take a file with the lines Bolt, tab, 0.75 and Nut, tab, 0.25, run as data out items.txt. Under the present lines the file is never opened, and both outputs carry Widget, Gadget and Sprocket with a total of 39.75. Under the new lines ReadItems returns two names and the prices 0.75 and 0.25, both DataReport calls get those arrays, and the PRICE total comes to 1.00. With a further argument of 1, MaxRows is 1 and only the Bolt row is asked for.

Now take a bad file whose second line is Nut, tab, 0,25. Today it makes no difference, since nothing looks at it. With the new lines the reader stops there and writes the file name, line 2 and the message that the price is not a number, with the offending text. Main returns 2 before either report starts, so neither data.txt nor data.pdf is written by that run. I stop at the first bad line instead of skipping it, because a report that silently lacks a row has a wrong total that looks right.

The row limit is parsed with NumberStyles.None, so only digits pass. A value of -1 or the word two gives a message and status 2. Zero is allowed and means every row, which matches the meaning DataReport already gives to its default. Letting a negative number through would leave the outcome to the band, and I see no useful meaning for one.

A missing file gets its own message, since a mistyped path is the likeliest mistake. A file that exists but holds no rows is refused as well; it is more probably the wrong file than a wish for an empty report. A file that exists but cannot be opened still ends in the exception that File.ReadAllLines raises. I leave that alone, because it is a fault of the environment and the exception already says what happened. Status 2 is what the unknown-job branch returns already, so scripts see one code for bad arguments.

ReadItems writes its own messages and returns a bool, with the two arrays as out parameters. Throwing a FormatException would work too, but Main would then need a catch around the call just to turn it back into a line on the error output. Both out arrays are filled from lists that grow together, one name and one price per accepted line, so they always have equal length. That is the condition the comment in Main states for DataReport, and it now holds for file input as well as for the built-in rows.

There are two visible consequences. Someone who passes a stray third argument to the data job today gets the built-in rows; from now on that argument is taken as a file name and must exist. That follows directly from the request. Also, the file is read completely before any output is produced, but an items file that is itself the data.txt in the output folder would afterwards be overwritten by the report. The output names stay fixed, so I leave that to the person choosing the path.

Several comments have to move with the behaviour. The description at the top says the data job builds its data in memory, which is no longer the whole story. The class summary needs the longer form of the command, and the usage output gets a second line for it. The remark after the switch says the file listing is reached because only the default branch returns early; the data case now has early returns too, so that reason needs rewording. The field-size comment should refer to the shared constant.

A test should pin the unchanged case first: data with only a folder still prints the three rows and 39.75. Then come a two-line file, a file with blank lines between rows, names of exactly 20 and of 21 characters, a decimal comma, a line with two tabs, an empty file and a missing one, with the line number checked where there is one. For the limit, 0, 1, a number above the row count and -1 are enough. How the total behaves under a limit still has to be checked against real output; it probably covers just the printed rows.

@@ -2,12 +2,14 @@
  * Runs one Taldara.Rave job, chosen by the first argument, into an output folder that it creates
  * first, then lists that folder's files. The project, preview and exeform jobs first write a small
  * .rav project with BuildProject and then open that file again from disk. The data job builds its
- * whole project and its data in memory. Every report that is run gets its own TRvSystem, made by
+ * whole project in memory, and takes its rows from a built-in list or from an items file named by
+ * the third argument. Every report that is run gets its own TRvSystem, made by
  * NewSystem or, for the code job, by CodeReport. That TRvSystem is set as the project's Engine
  * before the report runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Taldara.Rave;
 
@@ -17,7 +19,11 @@
     /// Runs the jobs of the Taldara.Rave report engine into an output folder:
     ///   RaveExample.exe code [folder]  - a code-based report (TRvSystem.OnPrint drawing with TBaseReport)
     ///                                    to PDF, text, HTML and RTF files and to the printer (PNG pages).
-    ///   RaveExample.exe data [folder]  - a data band over a TClientDataSet to data.txt and data.pdf.
+    ///   RaveExample.exe data [folder [items [rows]]]
+    ///                                  - a data band over a TClientDataSet to data.txt and data.pdf.
+    ///                                    items is a text file with a name, a tab and a price on each
+    ///                                    line, printed in place of the built-in rows; rows is the
+    ///                                    most rows to print, with 0 for all of them.
     /// </summary>
     public static class Program
     {
@@ -59,8 +65,22 @@
                     // Items and Prices are parallel arrays, paired by index. DataReport loops over
                     // Items.Length, so Prices must be at least as long as Items. These values give
                     // a total of 12.5 + 20.0 + 7.25 = 39.75.
-                    DataReport(new TRvRenderText(null), Path.Combine(Folder, "data.txt"), new[] { "Widget", "Gadget", "Sprocket" }, new[] { 12.5, 20.0, 7.25 });
-                    DataReport(new TRvRenderPDF(null), Path.Combine(Folder, "data.pdf"), new[] { "Widget", "Gadget", "Sprocket" }, new[] { 12.5, 20.0, 7.25 });
+                    string[] Items = { "Widget", "Gadget", "Sprocket" };
+                    double[] Prices = { 12.5, 20.0, 7.25 };
+                    // A third argument replaces both arrays with the rows of an items file. When
+                    // ReadItems returns false it has already written what is wrong.
+                    if (args.Length > 2 && !ReadItems(args[2], out Items, out Prices))
+                        return 2;
+                    // A fourth argument limits the rows. NumberStyles.None allows digits only, so
+                    // a negative number is refused.
+                    int MaxRows = 0;
+                    if (args.Length > 3 && !int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out MaxRows))
+                    {
+                        Console.Error.WriteLine("rows must be a whole number, 0 or more: " + args[3]);
+                        return 2;
+                    }
+                    DataReport(new TRvRenderText(null), Path.Combine(Folder, "data.txt"), Items, Prices, MaxRows);
+                    DataReport(new TRvRenderPDF(null), Path.Combine(Folder, "data.pdf"), Items, Prices, MaxRows);
                     break;
                 case "preview":
                     string PreviewFile = Path.Combine(Folder, "project.rav");
@@ -81,9 +101,11 @@
                     break;
                 default:
                     Console.Error.WriteLine("usage: RaveExample.exe code|project|data|preview|exeform [folder]");
+                    Console.Error.WriteLine("       RaveExample.exe data [folder [items [rows]]]");
                     return 2;
             }
-            // This is reached only for a known job, because the default branch returns 2 first.
+            // This is reached only for a known job with usable arguments, because the default
+            // branch and the data job's argument checks return 2 first.
             // Files left from earlier runs are listed too.
             foreach (string File in Directory.GetFiles(Folder))
                 Console.WriteLine(File);
@@ -250,6 +272,63 @@
             return Result.ToArray();
         }
 
+        /// <summary>The size of the ITEM field, and so the longest name ReadItems accepts.</summary>
+        const int ItemSize = 20;
+
+        /// <summary>
+        /// The data job's items file: a row a line, the name and the price separated by a tab. The price
+        /// has a decimal point whatever the regional settings are. Blank lines are skipped. Returns
+        /// false, after writing the reason to the error output, when the file is missing, has no rows or
+        /// has a line that cannot be used.
+        /// </summary>
+        static bool ReadItems(string FileName, out string[] Items, out double[] Prices)
+        {
+            Items = null;
+            Prices = null;
+            if (!File.Exists(FileName))
+            {
+                Console.Error.WriteLine("items file not found: " + FileName);
+                return false;
+            }
+            List<string> Names = new List<string>();
+            List<double> Values = new List<double>();
+            string[] Lines = File.ReadAllLines(FileName);
+            for (int I = 0; I < Lines.Length; I++)
+            {
+                if (Lines[I].Trim().Length == 0)
+                    continue;
+                string[] Parts = Lines[I].Split('\t');
+                string Name = Parts[0].Trim();
+                double Price = 0;
+                string Problem = null;
+                // NumberStyles.Float takes no thousands separators, so "12,50" is refused and not
+                // read as 1250.
+                if (Parts.Length != 2)
+                    Problem = "expected a name, a tab and a price";
+                else if (Name.Length == 0 || Name.Length > ItemSize)
+                    Problem = "the name must have 1 to " + ItemSize + " characters";
+                else if (!double.TryParse(Parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Price) || double.IsNaN(Price) || double.IsInfinity(Price))
+                    Problem = "the price is not a number: " + Parts[1];
+                // The first bad line ends the read, because a report without that row would show
+                // a wrong total.
+                if (Problem != null)
+                {
+                    Console.Error.WriteLine(FileName + ", line " + (I + 1) + ": " + Problem);
+                    return false;
+                }
+                Names.Add(Name);
+                Values.Add(Price);
+            }
+            if (Names.Count == 0)
+            {
+                Console.Error.WriteLine("items file has no rows: " + FileName);
+                return false;
+            }
+            Items = Names.ToArray();
+            Prices = Values.ToArray();
+            return true;
+        }
+
         /// <summary>
         /// The data job: a data band over a TClientDataSet (ITEM, PRICE) through TRvDataSetConnection
         /// "Items": a row a record (at most MaxRows when above 0), and the PRICE total below the band.
@@ -257,9 +336,9 @@
         public static void DataReport(TRPRender Render, string FileName, string[] Items, double[] Prices, int MaxRows = 0)
         {
             // The dataset has no owner and is created from its FieldDefs before any rows are
-            // appended. ITEM holds strings of size 20.
+            // appended. ITEM holds strings of size ItemSize, the limit that ReadItems checks.
             Elrevia.Vcl.TClientDataSet Data = new Elrevia.Vcl.TClientDataSet((System.ComponentModel.Component)null);
-            Data.FieldDefs.Add("ITEM", Elrevia.Vcl.TFieldType.ftString, 20);
+            Data.FieldDefs.Add("ITEM", Elrevia.Vcl.TFieldType.ftString, ItemSize);
             Data.FieldDefs.Add("PRICE", Elrevia.Vcl.TFieldType.ftFloat);
             Data.CreateDataSet();
             // Each row is appended, filled and posted in turn, so the dataset holds the rows in
